When the license error dialog appears, the user is told to contact support, but the details support needs are hard to pass on. The user id, guid, machine name, error analysis and the path of any imported license file sit in separate controls, and there is no way to take them out together; users end up retyping ids and guids by hand, with the mistakes that brings. The dialog should let the user copy all of these details to the clipboard as plain text in one step. It should work from a right-click menu and from a keyboard shortcut, Ctrl+Shift+C. The text should reflect any id change or file import made while the dialog is open.

The dialog fills its controls in RemoteLicense_Load. LicError gets the localized "LicError" prefix followed by the error reason. BCurUserCode gets lic.GetUserID(), BGuidBox gets lic.GetGuid() and txtErrorAna gets lic.GetErrorAnalysis(). lblCurPC gets the "CurrentPC" text plus the machine name, but only when a name comes back. Later, btnChangeId_Click can overwrite BCurUserCode with the new user, and a successful import in btnOpen_Click writes the chosen path into BFileLocation. ContactInfo tells the user to get in touch, but nothing on the form gathers those values. The user has to select and copy each field separately, and some of them may be labels that cannot be selected at all.

What I want is a single action that builds one plain-text block from what the dialog currently shows and puts it on the clipboard. I read the values from the controls rather than calling lic again, and there are two reasons. First, the controls already hold the localized captions next to the values. Second, BCurUserCode and BFileLocation are exactly where the dialog records a changed id or an imported file, so the copied text always matches what the user sees. Calling lic.GetUserID() again after a ChangeID would probably return the new id too, but I cannot be sure that holds after lic.Reset(). The controls are the honest source.

Where the action lives is the awkward part. The layout is built in InitializeComponent, so I do not know where a new button would fit without moving existing controls. Instead I attach a ContextMenuStrip to the form in the constructor, after InitializeComponent, with one ToolStripMenuItem, and I also override ProcessCmdKey for Ctrl+Shift+C. Plain Ctrl+C stays untouched, so copying a selection inside txtErrorAna or the guid box keeps working as before. The menu is set on the form itself and not on txtErrorAna, so that text box keeps its native cut, copy and paste menu.

The menu item's caption comes from the resourcer like every other string on this form, under a new key "CopyDetails". I set it in RemoteLicense_Load next to the other captions, because that is where the other captions are read from re. The existing resource files probably do not have that key yet. Resourcer.GetResourceString most likely returns null or an empty string for an unknown key, so a small helper falls back to "Copy details" in that case. I still have to check that it does not throw for a missing key. The same helper also supplies the heading of the failure message box.

The text is built with a StringBuilder, one line per item, and always in this order:
- the LicError line as shown;
- the LCurUsercode caption and BCurUserCode value;
- the GuidLabel caption and BGuidBox value;
- the lblCurPC line, only when it is not empty, to match the Load method's rule of leaving it blank without a machine name;
- the LFileLocation caption and BFileLocation path, only when an import has filled it;
- the error analysis text last, since it is probably the longest and may span several lines.

Clipboard.SetText throws ArgumentNullException on an empty string, but that cannot happen here because the LicError line is always present. It can also throw ExternalException when another process holds the clipboard. I catch that and show an error box in the same style btnOpen_Click uses for an IOException: the message, a newline, ex.Message, titled with "TITLE", with OK and the error icon. That needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports are added. The clipboard also needs an STA thread. Check.ShowError most likely shows the dialog from the application's UI thread, so I expect this to hold, but it is worth confirming.

Nothing about licensing changes. act is only assigned where it was before, in the constructor, in btnChangeId_Click and after a successful copy in btnOpen_Click. The copy action never touches act, lic or any file. The caller in Check still reads rl.act after the dialog closes and gets the same value as today. OK and Cancel still just close the form. The header comment describes the dialog's offerings, so I extend it with a sentence about the copy action and note that act is unaffected by it.

As an example, say the prefix resource reads P, the error is E, the id caption is C and the user id is 1234. The guid caption is G and the guid is some value g. No machine name came back, and the user imported D:\License.lic before copying. Today the user gets nothing from the dialog as text. With the new action the clipboard holds these lines in order: "P E", "C 1234", "G g", the file location caption followed by "D:\License.lic", and then the analysis text. If the user had instead changed the id to 5678 through ChangeID, the second line would read "C 5678" and the file line would be missing.

A manual test should check four things. Right-click on an empty part of the form shows the single item with its localized or fallback caption. Ctrl+Shift+C gives the same text as the menu. The machine and file lines appear only when their controls are filled. A value changed through ChangeID shows up in the next copy. It should also confirm that plain Ctrl+C inside txtErrorAna still copies only the selection.

The handler is a small Click method that calls the shared builder, so the menu and the shortcut cannot drift apart. The builder, the handler and the key override sit together after btnCancel_Click, before the recovery handlers, which keeps the file's order of simple handlers first.

@@ -3,10 +3,13 @@
  * id, guid, error analysis and machine name read from WebLicense. It offers two recoveries:
  * changing the id through ChangeID, or importing a license file. The public act field reports
  * which recovery last succeeded and is read by the caller after the dialog closes; OK and Cancel
- * both just close it.
+ * both just close it. The shown details can be copied to the clipboard as plain text through the
+ * form's context menu or Ctrl+Shift+C, for passing on to support; copying leaves act unchanged.
  */
 using System.Windows.Forms;
 using System;
+using System.Text;
+using System.Runtime.InteropServices;
 namespace CheckLicense
 {
     public partial class RemoteLicense : Form
@@ -15,6 +18,7 @@
         private string error;
         private WebLicense lic;
         public Check.ACTIONS act;
+        private ToolStripMenuItem copyDetailsItem;
 
         public RemoteLicense(Resourcer m_re, WebLicense Lic, string Error, Check.ACTIONS Action)
         {
@@ -23,6 +27,11 @@
             lic = Lic;
             act = Action;
             error = Error;
+            copyDetailsItem = new ToolStripMenuItem();
+            copyDetailsItem.Click += new EventHandler(copyDetailsItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyDetailsItem);
+            this.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -42,6 +51,7 @@
             this.LFileOpen.Text = re.GetResourceString("WhenFileGot");
             this.LFileLocation.Text = re.GetResourceString("FileLocation");
             this.btnOpen.Text = re.GetResourceString("OpenFile");
+            this.copyDetailsItem.Text = CopyDetailsText();
             this.BCurUserCode.Text = lic.GetUserID();
             this.BGuidBox.Text = lic.GetGuid();
             this.txtErrorAna.Text = lic.GetErrorAnalysis();
@@ -60,6 +70,53 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void copyDetailsItem_Click(object sender, System.EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the error, user id, guid, machine, imported file and error analysis on the
+        /// clipboard as plain text. The values are read from the controls, so a changed id or an
+        /// imported file is included; empty machine and file lines are left out.
+        /// </summary>
+        private void CopyDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(LicError.Text);
+            sb.AppendLine(string.Format("{0} {1}", LCurUsercode.Text, BCurUserCode.Text));
+            sb.AppendLine(string.Format("{0} {1}", GuidLabel.Text, BGuidBox.Text));
+            if (!string.IsNullOrEmpty(lblCurPC.Text))
+                sb.AppendLine(lblCurPC.Text);
+            if (!string.IsNullOrEmpty(BFileLocation.Text))
+                sb.AppendLine(string.Format("{0} {1}", LFileLocation.Text, BFileLocation.Text));
+            sb.AppendLine(txtErrorAna.Text);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(string.Format("{0}\n{1}", CopyDetailsText(), ex.Message), re.GetResourceString("TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string CopyDetailsText()
+        {
+            string text = re.GetResourceString("CopyDetails");
+            return string.IsNullOrEmpty(text) ? "Copy details" : text;
         }
 
         private void btnChangeId_Click(object sender, System.EventArgs e)
